The converter that picks a status image for an activity's state leaves no trace when something goes wrong. If a binding delivers something other than a state, all we get is a bare cast failure. A state that has no image of its own silently shows the error picture, so it looks like an activity that failed. An attempt to convert back throws without any context. We want a diagnostic warning in each of these three situations, saying what was received, so a bad binding or a forgotten state can be found. Images and exceptions must stay as they are.

The converter has three places where it meets something it was not built for, and none of them says so. Convert unboxes value straight into a StatesEnum, the default branch of the switch assigns the error image, and ConvertBack throws a NotSupportedException with no message. Each outcome is defensible in itself. What is missing is any record of which value or state led to it, and that record is what someone needs when a view shows the wrong picture or a binding blows up.

The default branch is the worst of the three, because nothing fails. A state with no case gets error.png, and on screen that probably reads as an activity in error. If someone adds a member to StatesEnum and forgets the converter, the user interface misleads quietly. A warning that gives the state by name and number separates a missing mapping from a real error, while the picture stays the same. I keep the fallback image, since callers get it today and showing nothing would be a visible change.

For the cast, I test the value with an is check beforehand and report a mismatch, then let the cast run exactly as it does now. The alternative is to catch the exception and rethrow it, but there are two different exceptions to cover: null gives a NullReferenceException and a string gives an InvalidCastException. Checking first covers both with one condition and leaves their type and origin alone. It also costs next to nothing on the ordinary path, because the message text is only built when the check fails.

One subtlety is that the runtime lets a boxed integer of the enum's underlying type unbox into the enum, although it is not a StatesEnum by the is test. Such a value would be reported and then converted successfully. That is why the message says what was expected and what was delivered, and does not claim that the conversion fails. A binding that hands over raw integers is worth knowing about anyway, and its result does not change.

Take a null value bound to an image source. Today the cast throws a NullReferenceException and nothing is written. Afterwards a warning comes first, reading "BaseActivityViewModelImagePathConverter: Expected a StatesEnum but the binding delivered null for target type System.Windows.Media.ImageSource.", and the same exception follows. With StatesEnum.Resumed the result is the progressBN.png path both before and after, and no warning appears. A state that reaches the default branch still returns the error.png path, now with a warning that no status image is mapped for it.

I describe an unexpected value by its type only, not by its content. Calling ToString on an arbitrary object runs code that this class knows nothing about, and if that threw, it would replace the exception that callers see today. The type name is usually enough to tell a view model, a string or a WPF placeholder object apart. For the state in the default branch this concern does not arise, since formatting an enum is safe, and printing the number as well adds to the name when the value has one.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches the debugger output window by default, and an application can attach its own listeners. Debug.WriteLine would vanish from release builds, where an unmapped state is just as likely to turn up. The trace calls depend on the TRACE symbol, which project templates normally define for both configurations, though the project settings still have to be checked. The warnings are not limited to one per state, so a view that refreshes often can repeat them. I accept that over keeping a static record of reported states in a small converter.

A test should attach a trace listener and pin down four things. Resumed yields its usual path and no warning. A state without a case yields the error path and one warning containing its number. Null and a string each yield a warning followed by the same exception type as now. ConvertBack writes a warning naming both types and still throws NotSupportedException. Nothing in the public signatures moves, so existing bindings need no attention.

@@ -5,6 +5,7 @@
 namespace FENTATIA.UI.Tasks
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Data;
 
@@ -14,6 +15,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Report an unexpected value before the cast, because the exception from unboxing says
+            // nothing about this converter's binding.
+            if (!(value is StatesEnum))
+            {
+                TraceProblem(
+                    "Expected a StatesEnum but the binding delivered " + DescribeType(value)
+                    + " for target type " + targetType + ".");
+            }
+
             // The cast unboxes value, so a binding that delivers anything other than a StatesEnum
             // throws here.
             StatesEnum currStates = (StatesEnum)value;
@@ -51,6 +61,11 @@
                         path = "pack://application:,,,/UWP.UI;component/Resources/progressBN.png";
                         break;
                     default:
+                        // On screen this looks the same as a real error, so leave a trace of it.
+                        TraceProblem(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No status image is mapped for state {0} ({0:D}); showing the error image.",
+                            currStates));
                         path = "pack://application:,,,/UWP.UI;component/Resources/error.png";
                         break;
                 }
@@ -63,7 +78,23 @@
         {
             // Converting back is not supported, so bindings that use this converter must be
             // one-way.
+            TraceProblem(
+                "ConvertBack is not supported; the binding passed " + DescribeType(value)
+                + " for target type " + targetType + ". Use a one-way binding.");
             throw new NotSupportedException();
+        }
+
+        // Describes a value by its type only. Calling ToString on an arbitrary object could itself
+        // throw and hide the exception that the caller is about to raise.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "a value of type " + value.GetType().FullName;
+        }
+
+        // Writes a warning to the trace listeners, prefixed with the name of this converter.
+        private static void TraceProblem(string message)
+        {
+            Trace.TraceWarning(typeof(BaseActivityViewModelImagePathConverter).Name + ": " + message);
         }
     }
 }
